When the move action is set to move every target instead of only the first, all the units are sent to exactly the same point. They end up crowding on one spot, and the player cannot tell them apart. The only alternative today is to let them wander in a zone, which does not suit a scene where they should stand still. A tutorial author should be able to set a distance between units, have them stand in a row or gather around the point, and turn that arrangement. Existing steps must behave as they do now.

The action has two ways to send a unit. If AreaSize is not zero, the unit gets MoveAroundGlobal with Target and AreaSize and wanders. Otherwise it gets unit.Move(Target). The second path hands the same Target to every unit, so nothing in the action tells the units to keep apart. That is harmless while FirstTargetOnly is on, which is its default, because one unit goes to one point. Once an author turns it off, the action asks several units to stand in one place.

What happens on arrival depends on the movement code, which probably either lets the units overlap or has them push for the same spot. Neither looks right in a tutorial scene where a group is meant to gather. Giving AreaSize a value does spread them, but only by making them wander, and the tooltip on that field says zero is what makes a unit stand. So there is no setting for several units standing apart.

The natural place for the fix is the argument of unit.Move. Each unit gets a place number in the order it is found, and that number becomes a point derived from Target. I want place zero to be Target itself. Then a single unit still goes exactly where the author put the marker, and the action does not need to know how many units there are before it sends the first one. A layout centred on the whole group would need that count, so all units would have to be collected before any of them moved, which is a larger change in how Begin works for little visual gain.

I add three settings: Spacing, Formation and FormationAngle. Spacing defaults to zero, and zero or less means every unit gets Target, as now. Formation picks between a circle and a row, because a crowd around a point and a line of characters are the two scenes this action plausibly serves. FormationAngle turns the layout around the vertical axis. It matters even for two units, since otherwise the second one could only ever stand on the positive X side of the first.

For the row, places alternate: one step to the positive side, one to the negative, then two and two. Neighbouring units are exactly Spacing apart and the row grows evenly around Target. For the circle, the first ring has six places at a radius of one Spacing, the second has twelve at two, and so on. Six per ring step is a deliberate number: on the first ring the straight distance between neighbours equals the radius, and on wider rings it is slightly more than one Spacing. No two places are therefore closer than the author asked, apart from float rounding.

Take Target at (-4, 0, -7), FirstTargetOnly off, AreaSize zero and three units. At present all three get (-4, 0, -7). With Spacing 2 and the row shape at angle zero they get (-4, 0, -7), (-2, 0, -7) and (-6, 0, -7). With the circle shape the second still gets (-2, 0, -7), and the third goes sixty degrees further round, to about (-3, 0, -5.27). An eighth unit no longer fits in the first ring, so it opens the second at (0, 0, -7).

The angle follows the engine's own yaw convention, so I use Quaternion.Euler instead of adding the angle inside the circle formula. That way both shapes turn in the same direction. With the row above and FormationAngle at 90, the second unit goes to (-4, 0, -9) and the third to (-4, 0, -5). The offsets have no height component, so every place keeps the Y of Target. On sloped ground the result depends on how Unit.Move treats height, which still has to be checked if such a scene appears.

It is tempting to use waitList.Count as the place number, but it is not a stable one. StopChecker removes a unit from that list, so after a unit leaves it early the next one could be given a place already handed out. A separate counter, placeIndex, only goes up while units are being sent. It has to go back to zero at the start of Begin, next to the clearing of the list, because the same action instance can begin again. Without that reset, a second run would start its formation at a later place and leave Target empty.

A place can also turn out to be unreachable, for example inside a building. Move reports false then, as it may for Target today, and the existing handling of a false result applies to that unit. I considered sending such a unit to Target as a second try, but that brings back the crowding, and I would first have to check whether false can also mean that the unit is already there. The place simply stays empty, and the author can change the angle or the distance.

Wandering units keep Target as the centre of their zone whatever Spacing says. Shifting each centre would let units leave the area the author drew, and wandering separates them anyway. The tooltip on Spacing says this, so the two settings do not look as if they combine. The comment at the top of the file also has to mention the formation, since it currently names only standing at the point and wandering.

I know of a town step that sets only Target, to (-4, 0, -7). It leaves FirstTargetOnly at true, so its one unit takes place zero and still receives that exact vector. Tests should pin that case, several units with Spacing at zero all getting Target, the row and circle points above, the step from the seventh unit to the eighth, and a second Begin on the same instance starting from Target again.

@@ -1,6 +1,7 @@
 /*
  * Sends units found under the tutorial's targets to a point, and can wait until they stop. A unit
- * either stands at the point or wanders inside AreaSize around it. Entity targets are tried before
+ * either stands at the point or wanders inside AreaSize around it. When Spacing is set, standing
+ * units take separate places of a formation around the point. Entity targets are tried before
  * UI targets, and with FirstTargetOnly the first object that has a Unit ends the search. Each
  * moved unit is put on waitList and subscribed to OnStop. When a unit stops, StopChecker removes
  * it, notifies its entity if that entity is a TutorialActionMoveReactor, and completes once
@@ -15,20 +16,37 @@
 {
     public new const string Name = "Visual/MoveUnit";
 
+    public enum FormationShape
+    {
+        Circle,
+        Row
+    }
+
+    private const int PlacesInFirstRing = 6;
+
     [VectorPositioner]
     public Vector3 Target;
     [Tooltip("Размер зоны в точке назначения, в пределах которой Юнит будет перемещаться. Если оставить ноль - будет стоять на месте.")]
     public Vector2 AreaSize = Vector3.zero;
     [Tooltip("Перемещать лишь первую найденную цель")]
     public bool FirstTargetOnly = true;
+    [Tooltip("Расстояние между Юнитами, стоящими в точке назначения. Если оставить ноль - все встанут в одну точку. Не действует, если задан размер зоны.")]
+    public float Spacing = 0f;
+    [Tooltip("Как расставить Юнитов: вокруг точки или в ряд. Первый Юнит всегда встает в саму точку.")]
+    public FormationShape Formation = FormationShape.Circle;
+    [Tooltip("Поворот построения вокруг вертикальной оси, в градусах.")]
+    public float FormationAngle = 0f;
     [Tooltip("Ждать ли пока Юнит дойдет до точки.")]
     public bool WaitForComplete = true;
 
     private readonly List<Unit> waitList = new List<Unit>();
+    // Number of the next formation place. waitList.Count does not fit, it shrinks when units stop.
+    private int placeIndex;
 
     protected override void Begin()
     {
-        // The wait list is reset because the same action instance can begin again.
+        // The places and the wait list are reset because the same action instance can begin again.
+        placeIndex = 0;
         waitList.Clear();
         foreach (var target in Owner.Targets)
         {
@@ -75,7 +93,7 @@
         if (AreaSize != Vector2.zero)
             unit.MoveAroundGlobal(Target, AreaSize);
         else
-            result = unit.Move(Target);
+            result = unit.Move(GetPlace(placeIndex++));
         // A failed Move unregisters the unit at once without completing. TryComplete in Begin then
         // completes if nothing is left to wait for.
         if (!result)
@@ -83,6 +101,42 @@
         // Returns true even when the move failed, so with FirstTargetOnly a failed first unit
         // still ends the search.
         return true;
+    }
+
+    /// <summary>
+    /// Returns the point where the unit with the given number has to stand. The first unit always
+    /// gets Target itself, so a single unit is not affected by the formation.
+    /// </summary>
+    private Vector3 GetPlace(int _index)
+    {
+        if (_index == 0 || Spacing <= 0f)
+            return Target;
+
+        var offset = Formation == FormationShape.Row ? GetRowOffset(_index) : GetCircleOffset(_index);
+        return Target + Quaternion.Euler(0f, FormationAngle, 0f) * offset * Spacing;
+    }
+
+    // Places alternate between the two sides of the first unit: 1, -1, 2, -2 and so on.
+    private static Vector3 GetRowOffset(int _index)
+    {
+        var step = (_index + 1) / 2;
+        return new Vector3(_index % 2 == 1 ? step : -step, 0f, 0f);
+    }
+
+    // Ring N has radius N and N * PlacesInFirstRing places, which keeps neighbours at least
+    // one step apart on every ring.
+    private static Vector3 GetCircleOffset(int _index)
+    {
+        var ring = 1;
+        var indexInRing = _index - 1;
+        while (indexInRing >= ring * PlacesInFirstRing)
+        {
+            indexInRing -= ring * PlacesInFirstRing;
+            ring++;
+        }
+
+        var angle = 2f * Mathf.PI * indexInRing / (ring * PlacesInFirstRing);
+        return new Vector3(Mathf.Cos(angle) * ring, 0f, Mathf.Sin(angle) * ring);
     }
 
     private void StopChecker(Unit _caller, bool _callComplete)
